The `remote` command only tells the host whether a chest actually opened. Every other verb reports what happened in the other player's game, or nothing at all. `close` and `groups` print nothing. `take` and `put` print only that player's own view of the chest. To check that an action reached this game, I have to inspect the world by hand.

After the call and its answer have had their frames, `remote` should say what this game now sees:
- for `close`, whether the chest is still open;
- for `take` and `put`, what the chest holds;
- for `groups`, what the object carries.

`close` and `groups` should also say what that player's game did.

`Remote` runs the action inside `ZNet.RunAs` for the player's owning peer. It then waits `2 * Host.FrameTime`, because a call and its answer each travel a frame. After that it reports back from this game's side, but only for `open`. That report looks up `a[2]` and prints either "is open in X's game" or "did not open". It bases this on `c.IsInUse()` and on whether `World.OwnerOf(c)` matches the player's owner.

Everything else is reported only from inside `Act`, in the other player's game.
- `take` and `put` print "{who}'s game: CHEST holds N ITEM, who M".
- `use` prints whether `UseItem` or the E press did anything.
- `close` and `groups` change state silently.

So after a `put`, the host learns how many items the chest holds in the acting game, but never learns whether this game's copy of the chest caught up. After `groups`, the host has no output at all.

That is a gap for a tool whose whole point is to drive another player's game and watch the effect land here. The `open` check already shows the intended pattern: act remotely, wait the two frames, then read the same object in this game. I want that pattern for every verb where this game can actually observe the result.

I don't want to grow the inline `if` in `Remote` into a chain. Instead I'll move the observation into one method beside `Act`. It takes the player, the name as typed, the verb and the words after it, the same split `Act` gets.

`Remote` then makes one call after `Host.Frames`. The `open` branch moves into that method with its text unchanged: `w[0]` stands where `a[2]` stood, and the typed name stands where `a[0]` stood. A script that matches "is open in Bob's game" or "did not open" keeps working.

The new method returns at once in two cases:
- for `shares`, because the routed call has no object to look at;
- when there are no words.

In practice the second case can't happen after a successful `Act`, which throws a `HostError` for an empty `w` on every verb but `shares`. Still, the old code indexed `a[2]` directly, and a guard costs nothing.

What the new method checks for each verb:
- **`open` and `close` on a chest.** It computes the same "open" condition as before. For `close` it says "is still open in X's game" or "is closed in X's game". That decides whether `SetInUse(false)` propagated to this game. The in-use state on this side probably follows the object's data after the sync, as the existing `open` check already assumes.
- **`take` and `put`.** It resolves the item with `World.Item(w[1])` to the same token `Act` uses. It then prints "this game: CHEST holds N ITEM" from this game's `Container.GetInventory().CountItems(token)`. This sits directly under the other game's count, so a mismatch is visible at a glance.
- **`groups`.** It reads the object's ZDO string `cfcg_groups` in this game. It prints either "carries groups "X"" or "carries groups "Y", not "X"". The second form says plainly that the write has not arrived, or was overwritten.

I leave out `use THING ITEM` and `take STATION`. A smelter's queue and a cooking station's slots are kept in the machine's own state. This file has no existing way to read them, and I'd rather not guess at fields. Those verbs keep reporting only what that player's game did, and the doc comment says so.

For symmetry, `Act` also gains a line for the two verbs that were silent. `close` becomes a block that calls `OpenBy(...).SetInUse(false)` and then says "{who}'s game closes CHEST". `groups` says "{who}'s game writes groups "X" on THING" after its `Set`. Each remote action now prints what the acting game did, followed by what this game sees. `open` stays as it is: its acting side has nothing useful to add beyond the outcome the confirmation already prints.

Two examples.

`remote Bob put Chest1 Wood 5`, with Bob holding 5 wood and an empty chest open:
- Today this prints only "  Bob's game: Chest1 holds 5 Wood, Bob 0".
- With the new code a second line follows after the two frames. If the inventory synced, it reads "  this game: Chest1 holds 5 Wood".

`remote Bob groups Door1 red`, on an object Bob's game owns:
- Today this prints nothing.
- With the new code it prints "  Bob's game writes groups "red" on Door1" and then "  this game: Door1 carries groups "red"".
- If the data had not arrived, the second line would be "  this game: Door1 carries groups "", not "red"". This assumes `GetString` returns an empty default for a missing key, which is probably the case.

Edge cases:
- **Failed action.** `Act` throws a `HostError`, for example when the player doesn't have the chest open or doesn't own the object. The exception leaves `Remote` before the frames and before any confirmation, just as the old `open` check was skipped. No half-report appears.
- **`take`/`put` on a thing with no container.** For `put`, `Act` would already have thrown "can't"; `take` on a cooking station is the E press instead, so there the confirmation's `c != null` check keeps it from reading a chest that isn't there.
- **Closing a chest someone else has open.** "is closed in Bob's game" stays accurate, because the condition still requires the chest's owner to be Bob's peer.

The confirmation runs outside `RunAs`, so it reads this game's view. That is the point. It is also why the open check was written after `RunAs` in the first place.

The `groups` message is built into a local string before it goes into the interpolated string. That keeps the escaped quotes in plain literals, the way the `shares` line already quotes its payload.

The file header and the summary on `Remote` describe what the command reports. Both are updated so they no longer imply that only the other game speaks. Names that other code may call stay as they are: `Remote`, `Act`, `OpenBy`, `SwitchFor` and `Leave`. `leave` is untouched.

A test should pin down the following:
- `open` still prints exactly the old line, both when the chest opened and when it didn't.
- After `close`, the chest reads as closed in this game.
- After a `put`, this game's count equals the acting game's count.
- After `groups`, this game reads back the written value.
- A failing `close` prints no confirmation line.

@@ -1,5 +1,6 @@
 // Host commands for the other players' games: `remote PLAYER ...` (that player's game, which runs the plain
-// game, acts through the game's own code and calls) and `leave PLAYER` (that player disconnects).
+// game, acts through the game's own code and calls; this game then says what reached it) and `leave PLAYER`
+// (that player disconnects).
 using System.Linq;
 using UnityEngine;
 
@@ -11,7 +12,8 @@
         /// `remote PLAYER open|close CHEST`, `take|put CHEST ITEM N`, `take STATION` (E: done food),
         /// `use THING [ITEM]` (E on it, or the item on the switch that takes it),
         /// `groups THING TAGS` and `shares [as PLAYER] [TAG=NAME ...]` (what that player's plug-in writes on an
-        /// object its game owns, and the routed call it sends this game).
+        /// object its game owns, and the routed call it sends this game). Once the call and its answer have
+        /// travelled, says what this game sees: the chest open or closed, what it holds, the groups on the object.
         /// </summary>
         [Command("remote")]
         static void Remote(string[] a)
@@ -22,8 +24,7 @@
             ZNet.RunAs(World.OwnerOf(p), () => Act(p, a[1], a.Skip(2).ToArray()));
             // A call and its answer each travel a frame.
             Host.Frames(2 * Host.FrameTime);
-            if (a[1] == "open" && Host.Get(a[2]).GetComponentInChildren<Container>() is Container c)
-                Host.Say($"  {a[2]} {(c.IsInUse() && World.OwnerOf(c) == World.OwnerOf(p) ? "is open in " + a[0] + "'s game" : "did not open")}");
+            Confirm(p, a[0], a[1], a.Skip(2).ToArray());
         }
 
         static void Act(Player p, string verb, string[] w)
@@ -42,13 +43,18 @@
             GameObject go = Host.Get(w[0]);
             Container c = go.GetComponentInChildren<Container>();
             if (verb == "open" && c != null) c.Interact(p, false, false);
-            else if (verb == "close") OpenBy(p, c, w[0]).SetInUse(false);
+            else if (verb == "close")
+            {
+                OpenBy(p, c, w[0]).SetInUse(false);
+                Host.Say($"  {who}'s game closes {w[0]}");
+            }
             else if (verb == "groups" && w.Length > 1)
             {
                 // What that player's plug-in writes on an object its game owns.
                 ZNetView nv = go.GetComponent<ZNetView>();
                 if (!nv.IsOwner()) throw new HostError(who + "'s game doesn't own " + w[0]);
                 nv.GetZDO().Set("cfcg_groups", w[1]);
+                Host.Say($"  {who}'s game writes groups \"{w[1]}\" on {w[0]}");
             }
             else if ((verb == "take" || verb == "put") && c != null && w.Length > 2)
             {
@@ -75,6 +81,37 @@
                 Host.Say($"  {who}'s game: E on {w[0]}: {(p.Interact(at, false, false) ? "done" : "nothing")}");
             }
             else throw new HostError("remote: can't " + verb + " " + string.Join(" ", w));
+        }
+
+        /// <summary>
+        /// What this game sees once that player's call and its answer have travelled: the chest open or closed in
+        /// that player's game, what the chest holds of the item, the groups on the object. `use`, `take STATION`
+        /// and `shares` say only what that player's game did.
+        /// </summary>
+        static void Confirm(Player p, string name, string verb, string[] w)
+        {
+            if (verb == "shares" || w.Length == 0) return;
+            GameObject go = Host.Get(w[0]);
+            Container c = go.GetComponentInChildren<Container>();
+            if ((verb == "open" || verb == "close") && c != null)
+            {
+                bool open = c.IsInUse() && World.OwnerOf(c) == World.OwnerOf(p);
+                if (verb == "open") Host.Say($"  {w[0]} {(open ? "is open in " + name + "'s game" : "did not open")}");
+                else Host.Say($"  {w[0]} {(open ? "is still open in " + name + "'s game" : "is closed in " + name + "'s game")}");
+            }
+            else if ((verb == "take" || verb == "put") && c != null && w.Length > 2)
+            {
+                string token = World.Item(w[1]).m_itemData.m_shared.m_name;
+                Host.Say($"  this game: {w[0]} holds {c.GetInventory().CountItems(token)} {w[1]}");
+            }
+            else if (verb == "groups" && w.Length > 1)
+            {
+                string seen = go.GetComponent<ZNetView>().GetZDO().GetString("cfcg_groups");
+                string said = seen == w[1]
+                    ? "carries groups \"" + seen + "\""
+                    : "carries groups \"" + seen + "\", not \"" + w[1] + "\"";
+                Host.Say($"  this game: {w[0]} {said}");
+            }
         }
 
         /// <summary>The chest as that player's game has it open (its game owns it and it is in use).</summary>
